The module tests check that pairings and the mode are shown after one connection, but never that they come from the module itself. Nothing reconnects after a disconnect. So a form that only edited its own list, or that failed on a second connection, would still pass. Deleting a pairing is tested only with Yes, and the No answer is never shown to keep the list. The mode test only counts the pairings. The tests should cover answering No, a second connection, and a deletion or mode change that is still there after reconnecting.

Today the connection test connects once, checks the identity text and the three pairing rows, then disconnects and checks that the port is closed, the tabs are gone and connectButton is visible again. That is where it ends. No test connects a second time. A form that leaves some state half torn down on disconnect, so that the next connect fails or shows stale rows, goes unnoticed.

The pairing deletion test selects "1: 0102", queues Yes and clicks delPairButton. It asserts that rows 0 and 2 remain. The No branch of that confirmation is never exercised. The mode test does exercise No, but it only checks that there are still three rows, with Assert.Equal(3, ...Length), not which three.

More importantly, every check of the pairing list happens right after the form's own action. A form could remove the row from appairageListBox locally and never send the deletion, and the current assertions would still hold. The mode test has the same gap: Esclave and an empty list appear right after the Yes click, but nothing proves the module now holds mode 2. Reading the module again through a fresh connection is the straightforward way to tell the form's memory apart from the module's state. Connect already reads *IDN? and the pairings, and the tests treat the stub as stateful; the RSSI test relies on set2Button followed by get2Button reading back 150.

I want the three expected rows written once, since they now appear in several tests. So I give the class a static Pairings array next to Defaults: "0: 0101", "1: 0102", "2: 0103", with a doc comment in the same style. The connection test then compares against Pairings instead of its inline literal. The mode test's count check becomes a comparison against Pairings. That sharpens it: three wrong rows would no longer pass.

In the connection test, after the existing disconnect checks, I call ui.Connect() again. Then I assert that the port is open, that the tabs are back to tabMode and tabAppairage, that aboutTextBox ends with Maitre, and that the list equals Pairings. ui.Connect is already used with no argument to reach /dev/ttyUSB0, so this is the same call made twice. One assumption needs checking: the stub accepts a second open of the same link within one Peer.Module. It probably does, since the silent peer test opens and closes a port without disposing the peer.

In the mode test, right after Yes switches to Esclave and the list comes back empty, I click disconnectButton and connect again. Then I select tabMode before going on. After a reconnect the tabs are rebuilt, and I would rather not rely on which page ends up selected. The existing ui.Select("tabAppairage") shows that Select takes a tab name, so Select("tabMode") is the same call. After reconnecting, aboutTextBox should end with Esclave and the pairing list should still be empty. The rest of the test, Yes on emetteurButton giving Maitre, stays as it is, now running on the second connection.

For the deletion test, I first assert that delPairButton is enabled once a row is selected. That must already be true for the existing Yes click to work, since PerformClick does nothing on a disabled button. Then I queue No, click, and assert the list still equals Pairings. Then I set the selection to "1: 0102" again and continue with the original Yes path. Setting the selection again is harmless if it survived, and it avoids depending on whether the form refills the list after a refused deletion. The final assertion for rows 0 and 2 is unchanged.

A new test, DeletedPairingIsStillGoneAfterReconnecting, removes row 0 this time, "0: 0101". That also covers deleting the first row and not only a middle one. After Yes, the list should be Pairings.Skip(1), that is "1: 0102" and "2: 0103". After disconnecting and connecting again, the list should still be those two rows. Under a form that only edits its list box, the first check passes and the second fails, because the module would still report 0:101 and the reconnect would show all three rows again. With a form that really sends the deletion, both checks give the same two rows. Skip comes from System.Linq, which is already imported. The Assert.Equal overload taking two sequences already takes Enumerable.Repeat results in the RSSI test.

Take the mode example concretely. Before the Yes click, aboutTextBox ends in Maitre and the list is Pairings. After Yes, the first connection shows Esclave and an empty list. The new reconnect must show the same: Esclave from the *IDN? reply and no pairings. If the form only relabelled itself, the reconnect would show Maitre and three rows, and the new assertions would catch it.

No existing assertion is dropped or loosened. The count check becomes an exact comparison, and the inline pairing literal becomes the shared array with the same three strings. The new checks all rest on behaviour the stub already models: mode switching, pairing removal by row key, and answering a fresh *IDN?.

@@ -27,6 +27,11 @@
 		/// per row; row 2 is 166.
 		/// </summary>
 		static readonly string[] Defaults = { "204", "185", "166", "147", "128", "108", "89", "70", "51", "32" };
+		/// <summary>
+		/// The stub's three pairings as appairageListBox shows them, each serial padded to four
+		/// digits.
+		/// </summary>
+		static readonly string[] Pairings = { "0: 0101", "1: 0102", "2: 0103" };
 
 		[Fact]
 		public void RefreshListsTheStandInPortAndTheChoiceIsLogged()
@@ -57,7 +62,7 @@
 				// parentheses, then serial 1234, and mode 1 shown as Maitre.
 				Assert.Equal("Talrivan PN200267 (2016-06-01)" + Environment.NewLine + "1234" + Environment.NewLine + "Maitre", ui.Get<TextBox>("aboutTextBox").Text);
 				// Pairing serials are padded to four digits, so 101 shows as 0101.
-				Assert.Equal(new[] { "0: 0101", "1: 0102", "2: 0103" }, ui.Items("appairageListBox"));
+				Assert.Equal(Pairings, ui.Items("appairageListBox"));
 				Assert.True(ui.Get<Button>("refreshListButton").Enabled == false && ui.Get<Button>("updateButton").Enabled == false);
 
 				ui.Click("disconnectButton");
@@ -65,6 +70,13 @@
 				Assert.Contains("Port /dev/ttyUSB0 fermé", ui.Log);
 				Assert.Empty(ui.Tabs);
 				Assert.True(ui.Get<Button>("connectButton").Visible);
+
+				// Connecting again reads the module afresh, with the same identity and pairings.
+				ui.Connect();
+				Assert.True(ui.Form.ComPort.IsOpen);
+				Assert.Equal(new[] { "tabMode", "tabAppairage" }, ui.Tabs);
+				Assert.EndsWith("Maitre", ui.Get<TextBox>("aboutTextBox").Text);
+				Assert.Equal(Pairings, ui.Items("appairageListBox"));
 			}
 		}
 
@@ -104,7 +116,7 @@
 				Ui.AnswerMessageBox("No");
 				ui.Click("recepteurButton");
 				Assert.EndsWith("Maitre", ui.Get<TextBox>("aboutTextBox").Text);
-				Assert.Equal(3, ui.Items("appairageListBox").Length);
+				Assert.Equal(Pairings, ui.Items("appairageListBox"));
 
 				Ui.AnswerMessageBox("Yes");
 				// Yes switches to mode 2, shown as Esclave, and the pairing list comes back empty.
@@ -112,6 +124,13 @@
 				Assert.EndsWith("Esclave", ui.Get<TextBox>("aboutTextBox").Text);
 				Assert.Empty(ui.Items("appairageListBox"));
 
+				// The module itself keeps mode 2 and no pairings, as a new connection shows.
+				ui.Click("disconnectButton");
+				ui.Connect();
+				ui.Select("tabMode");
+				Assert.EndsWith("Esclave", ui.Get<TextBox>("aboutTextBox").Text);
+				Assert.Empty(ui.Items("appairageListBox"));
+
 				Ui.AnswerMessageBox("Yes");
 				ui.Click("emetteurButton");
 				Assert.EndsWith("Maitre", ui.Get<TextBox>("aboutTextBox").Text);
@@ -127,12 +146,40 @@
 				ui.Connect();
 				ui.Select("tabAppairage");
 				Assert.False(ui.Get<Button>("delPairButton").Enabled);
+				ui.Get<ListBox>("appairageListBox").SelectedItem = "1: 0102";
+				Assert.True(ui.Get<Button>("delPairButton").Enabled);
+				// No leaves the three pairings untouched.
+				Ui.AnswerMessageBox("No");
+				ui.Click("delPairButton");
+				Assert.Equal(Pairings, ui.Items("appairageListBox"));
+
 				ui.Get<ListBox>("appairageListBox").SelectedItem = "1: 0102";
 				Ui.AnswerMessageBox("Yes");
 				ui.Click("delPairButton");
 				// Row 1 is gone and rows 0 and 2 keep their serials, as the stub removes a pairing
 				// by its row key.
 				Assert.Equal(new[] { "0: 0101", "2: 0103" }, ui.Items("appairageListBox"));
+			}
+		}
+
+		[Fact]
+		public void DeletedPairingIsStillGoneAfterReconnecting()
+		{
+			using (Peer module = Peer.Module())
+			using (Ui ui = new Ui())
+			{
+				ui.Connect();
+				ui.Select("tabAppairage");
+				ui.Get<ListBox>("appairageListBox").SelectedItem = "0: 0101";
+				Ui.AnswerMessageBox("Yes");
+				ui.Click("delPairButton");
+				Assert.Equal(Pairings.Skip(1), ui.Items("appairageListBox"));
+
+				// The list after a new connection comes from the module, which no longer holds
+				// row 0.
+				ui.Click("disconnectButton");
+				ui.Connect();
+				Assert.Equal(Pairings.Skip(1), ui.Items("appairageListBox"));
 			}
 		}
 
